When a radio button or toggle bound through the enum-to-boolean converter misbehaves, nothing says why. A missing ConverterParameter or a misspelled enum name just leaves the control unchecked forever. A failed write-back surfaces only as a bare cast or parse exception that names neither the parameter nor the target type. Authors of the bootstrapper views need a trace message for each of these misconfigurations, naming the values involved, so a broken binding can be diagnosed from trace output. What the converter returns and throws must not change.

The converter compares an enum value's ToString with the ConverterParameter, ignoring case, and returns the result as the checked state. Going back, it parses the parameter into targetType when the control becomes checked and returns null otherwise. Every failure path is silent or opaque. In Convert, a null parameter returns false, and so does a parameter that can never match. From the view both look like "option not selected". In ConvertBack, a non-Boolean value fails at the (bool) cast, and a bad parameter or non-enum targetType fails inside Enum.Parse. Either exception reaches the binding engine without saying which parameter or type caused it.

I want trace output at each of these points, written through System.Diagnostics.Trace.TraceWarning. That is standard library, needs only a new using, and goes to whatever listeners the host configures. It is compiled in whenever TRACE is defined, which is the usual setting for both build configurations. I considered Debug.WriteLine, but it vanishes from release builds, and release builds are exactly where a packaged installer UI is tested. PresentationTraceSources is meant for binding-engine internals, not for a converter reporting its own misuse. A small private TraceWarning helper prefixes every message with the converter's type name, so these lines can be found among other trace output.

In Convert, I trace only the missing parameter, not a null value. A null value is normal while a DataContext is still being assigned, and tracing it would flood the output at startup. A missing parameter is always a mistake in the markup. The second diagnostic catches typos. When the comparison fails, the value is an Enum, and the parameter names no member of that enum type (compared ignoring case, as Convert compares), the binding can never light up. I look the names up in a short IsEnumName helper that walks Enum.GetNames. I avoid Enum.IsDefined because with a string it is case-sensitive, which would disagree with how Convert matches. The check runs only on the failing path, so the matching case costs nothing extra.

For example, suppose value is an enum member Uninstall and the parameter is "Unistall". Today Convert returns false and nothing is written. With the new lines it still returns false, and it traces that "Unistall" is not a name of the enum's full type name. With parameter "uninstall" the comparison succeeds, true is returned, and nothing is traced, as before.

A [Flags] value deserves a thought. Its ToString can be "A, B", so a parameter "A" does not match. But "A" is a real name, so no warning fires, which is right because the converter's rule is simply not met. A numeric parameter such as "2" is reported. That is accurate, because for a defined member ToString returns the name and the string comparison can never succeed.

In ConvertBack the null check gets the same parameter trace, naming targetType. Before the cast I check whether value is a bool and trace its runtime type and value if not. The cast stays, so the same InvalidCastException follows. The Enum.Parse call goes into a try that catches ArgumentException, traces the parameter and targetType, and rethrows with a bare throw. The exception type, message and stack stay as they are today. ArgumentException also covers ArgumentNullException from a null targetType, and the "type must be an Enum" failure. That failure is the likely one when the bound property is a nullable enum. Then targetType is Nullable of the enum, and the trace shows that type, which makes the cause obvious.

For example, take a checked control with parameter "Repair" bound to a property of type Mode? (nullable). Today Enum.Parse throws ArgumentException with no hint about the binding. Afterwards the same exception is thrown, preceded by a warning that 'Repair' could not be parsed as a nullable of Mode. An unchecked control still returns null without any trace, since that path is by design.

I leave an OverflowException from an out-of-range numeric parameter uncaught by the new catch. It is rare for a radio-button parameter, and catching it would need a second handler that only duplicates the message. Return values and exceptions are unchanged on every path, so existing views behave identically. Only the comments that describe the paths gain a sentence about what is traced, and the existing Enum.Parse comment stays true.

A test should attach a listener to Trace.Listeners and check five things. Convert with a misspelled parameter returns false and writes one warning. Convert with a correct name, in any case, writes nothing. ConvertBack with a non-bool value still throws InvalidCastException after one warning. ConvertBack with a bad parameter still throws ArgumentException after a warning that contains the parameter text. Null value with a valid parameter must stay silent in both directions.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -25,9 +26,15 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null value or a missing ConverterParameter leaves the bound control unchecked
-            // instead of throwing.
+            // instead of throwing. A null value is normal while the binding is still resolving,
+            // so only the missing parameter is traced.
             if (value == null || parameter == null)
             {
+                if (parameter == null)
+                {
+                    TraceWarning("Convert called without a ConverterParameter for value '{0}'.", value);
+                }
+
                 return false;
             }
 
@@ -35,7 +42,15 @@
             var targetValue = parameter.ToString();
             // The comparison is on strings, ignoring case, so the parameter must spell the enum
             // name as ToString returns it. For example, "uninstall" matches Uninstall.
-            return checkValue.Equals(targetValue, StringComparison.InvariantCultureIgnoreCase);
+            var matches = checkValue.Equals(targetValue, StringComparison.InvariantCultureIgnoreCase);
+            if (!matches && value is Enum && !IsEnumName(value.GetType(), targetValue))
+            {
+                // A parameter that names no member can never match, which is almost always a
+                // typo in the binding.
+                TraceWarning("ConverterParameter '{0}' is not a name of enum type {1}.", targetValue, value.GetType().FullName);
+            }
+
+            return matches;
         }
 
         /// <summary>
@@ -52,7 +67,18 @@
         {
             if (value == null || parameter == null)
             {
+                if (parameter == null)
+                {
+                    TraceWarning("ConvertBack called without a ConverterParameter for target type {0}.", targetType);
+                }
+
                 return null;
+            }
+
+            if (!(value is bool))
+            {
+                // The cast below still throws; the trace names the offending value first.
+                TraceWarning("ConvertBack expected a Boolean but received {0} '{1}'.", value.GetType().FullName, value);
             }
 
             var useValue = (bool) value;
@@ -60,8 +86,17 @@
             if (useValue)
             {
                 // Only a checked control writes back. Enum.Parse, ignoring case as Convert does,
-                // throws if the parameter is not a name or number of targetType.
-                return Enum.Parse(targetType, targetValue, true);
+                // throws if the parameter is not a name or number of targetType. The failure is
+                // traced with both values before it is rethrown unchanged.
+                try
+                {
+                    return Enum.Parse(targetType, targetValue, true);
+                }
+                catch (ArgumentException)
+                {
+                    TraceWarning("ConverterParameter '{0}' could not be parsed as {1}.", targetValue, targetType);
+                    throw;
+                }
             }
 
             // Unchecking yields null rather than an enum value, so the option being checked is
@@ -70,5 +105,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///     Determines whether the name matches a member of the enum type, ignoring case as Convert does.
+        /// </summary>
+        private static bool IsEnumName(Type enumType, string name)
+        {
+            foreach (var enumName in Enum.GetNames(enumType))
+            {
+                if (enumName.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///     Writes a warning about a misconfigured binding to the trace listeners.
+        /// </summary>
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(typeof(EnumMatchToBooleanConverter).Name + ": " + format, args);
+        }
     }
 }
